Reading the RF front end's state currently changes it. Reading MixFreqBandRoute resets the stored band to RFBand0, so the preamp setter takes the band 0 path even after a different band was set. The route getters also overwrite cached selections that the latch word cannot show: an ECal word clears the preamp and attenuator choices, a preamp word clears the attenuator choice, and an unrecognised word reads as bypass. When ECal or the preamp is later turned off, the wrong path comes back.

Reads should report what the hardware shows and keep the selections it cannot show. The band getter should return the band that was set. As a visible side effect, an edit to the MixerBias cal file now updates the live DAC when the edited row matches the band that was set, not only when it matches RFBand0.

The RF front end writes its band 0 routing as one control latch word. GetFERouteLatchSetting picks that word by priority: RFECal (0x2401) when ECal is selected, otherwise RFPreamp (0x2500) for the preamp routes, otherwise RFElecAtten (0x2400) for the attenuator, otherwise RFBypass (0x2602). The word therefore carries one winning route, and whatever lost the priority contest is simply absent from it. The only place those losing choices survive is the cached fields m_ECalRoute, m_PreampRoute and m_ElecAttenRoute, which is exactly what GetFERouteLatchSetting reads when it builds the next word.

The getters, however, treat the word as if it described every route at once. ReadBand0PreampRoute reports Preamp only for an exact RFPreamp match and PreampBypass for everything else, ECal included. The ElecAttenRoute getter reports ElecAtten only for RFElecAtten and otherwise writes ElecAttenBypass into the cache. The ECalRoute getter reports ECal only for RFECal and otherwise writes FEInput. Each of them stores its answer back into the cache, so a read destroys any selection that the current word was hiding.

A concrete case: the preamp and the attenuator are both selected, ECal is off. The word written is 0x2500. Reading ElecAttenRoute with readback enabled masks the word with m_clearAttenBits, finds it is not RFElecAtten, and sets m_ElecAttenRoute to ElecAttenBypass. If the caller then sets PreampRoute to PreampBypass, the latch gets RFBypass, 0x2602, although the attenuator was requested and 0x2400 is what should go out. After the rework, a preamp word tells nothing about the attenuator, so the cache keeps ElecAtten and the next word is 0x2400.

A second case: the preamp is selected and ECal is switched on, so the word is 0x2401. With no low noise route and readback enabled, reading PreampRoute today sets m_PreampRoute to PreampBypass. Setting ECalRoute back to FEInput then probably rebuilds the word from the caches through GetFERouteLatchSetting, and the preamp is gone. With the new decoding, an ECal word leaves the preamp cache alone, and switching ECal off restores 0x2500.

The band getter has the same flaw in a more direct form. Its own comment admits that it always reports RFBand0 and overwrites m_MixFreqBandRoute. The PreampRoute setter, the PreampRoute getter and SetFEControlLatches all branch on that field. So a single read after SetMixFreqBandRoute has stored some other band silently moves the object back to band 0 logic. The setter then drives the latch word instead of SetHBPreampSwitch. The fix there is simply to return the stored field untouched. The subclass for the microwave front end derives from this class and probably supplies its own band handling, so I expect nothing there to depend on the forced RFBand0. That still has to be checked when this lands.

For the latch side I want one decoder instead of three copies of the same read, mask and compare. I am adding a small private enum of the four known band 0 words plus Unknown, and a ReadBand0RouteWord method. That method reads SwitchControlAllLatch, applies m_clearAttenBits exactly as the old code did, and compares against RFECal, RFPreamp, RFElecAtten and RFBypass. Keeping the mask and the exact comparisons identical means the recognition of a word does not change; only the interpretation of what each word says about each route changes.

Each getter then maps the word to what it actually proves. For ECalRoute, RFECal proves ECal, and any of the other three known words proves the front end input, because ECal would have won otherwise. For ElecAttenRoute, RFElecAtten proves the attenuator and RFBypass proves its absence; ECal and preamp words say nothing, so the cache stands. For the front end preamp bit, RFPreamp proves it on, and RFElecAtten or RFBypass prove it off, since the preamp outranks both. ECal hides it. In every getter an Unknown word leaves the cache alone rather than guessing bypass.

I considered the alternative the code half suggests: keep the separate readers and just stop writing to the caches, returning a local instead. That fixes the data loss but leaves the getters lying. ElecAttenRoute would still report bypass while the attenuator is selected under a preamp word. Callers would still get a different answer from the getter than what the next latch write will produce. Falling back to the cache for hidden routes gives an answer that matches what the front end will do once the higher-priority route is released. It also keeps the existing promise in the ElecAttenRoute comment that the cache is refreshed from hardware where hardware can tell.

ReadBand0PreampRoute keeps its name and its return type because the low noise branch of the PreampRoute getter uses it to get a plain Preamp or PreampBypass bit before combining it with the low noise route. It now builds on the decoder. When the word hides the preamp bit, it derives the bit from the cache, counting both Preamp and LowNoiseAndFrontEndPreamp as "front end preamp on", the same pair GetFERouteLatchSetting treats as RFPreamp. So with an ECal word, a cached LowNoiseAndFrontEndPreamp and a low noise route in LowNoisePreamp, the getter now reports LowNoiseAndFrontEndPreamp where it used to report LowNoisePreamp.

The branch without a low noise route cannot use that helper directly. It assigns the whole m_PreampRoute, and collapsing a cached LowNoisePreamp or LowNoiseAndFrontEndPreamp into a bare bit would itself lose information. So that branch switches on the decoded word. A preamp word gives Preamp, an attenuator or bypass word gives PreampBypass as before, and ECal or Unknown leave m_PreampRoute as it is. The off band 0 path through GetHBPreampRoute is untouched.

The band getter change reaches MixerBiasRowChanged, which compares (int)this.MixFreqBandRoute against the edited table slot before writing m_MixerBiasDac. Until now that comparison always used RFBand0, so only edits to that slot reached the live DAC. Now edits to the slot of the band actually set reach it, which is what the comment there already claims. This is a behaviour change a user of the cal file editor will see, so the task names it.

Edge cases worth noting: with readback disabled or the latch unbound, the ElecAttenRoute and ECalRoute getters behave exactly as before and return the cache. m_sync handling in the setters is not touched. The PreampRoute setter's comparison against m_PreampRoute now sees the true selection after a read, so a setter call that restores the same value is correctly a no-op. A masked word matching none of the four constants is now treated as "no information" instead of "everything bypassed".

A test should drive a fake latch through each of the four words and one unrecognised word. It should assert all three route getters against preset caches, in particular that ECal leaves preamp and attenuator caches intact and that a preamp word leaves the attenuator cache intact. It should also check that MixFreqBandRoute returns a non-RFBand0 band after it is set, and that the PreampRoute setter then calls SetHBPreampSwitch. Finally, it should check that a MixerBias row edit for that band's slot updates the live DAC.

@@ -25,9 +25,8 @@
 		{
 			get
 			{
-                // The getter always reports RFBand0 and overwrites the stored band, so a band
-                // written through the setter is lost on the next read.
-                m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.RFBand0;
+                // The band last written through the setter is reported as is; reading it must
+                // not change the band that the preamp routing and mixer bias code act on.
 				return m_MixFreqBandRoute;
 			}
 			set
@@ -52,6 +51,7 @@
 					{
 						// The front end latch only tells preamp from bypass, so the low noise
 						// route is needed to tell the combined states apart.
+						// When ECal hides the front end preamp bit, the cached route supplies it.
 						feControlPreampRouteSelect = ReadBand0PreampRoute();
 						if ((lnControlSignalRoute == LowNoiseSignalRoute.CurrentSignalRoute.LowNoisePreamp)
 							&& (feControlPreampRouteSelect == FESignalRoute.PreampRouteSelectEnum.Preamp))
@@ -108,7 +108,22 @@
 						&& (SwitchControlAllLatch != null)
 						&& (SwitchControlAllLatch.Bound))
 					{
-						m_PreampRoute = ReadBand0PreampRoute();
+						// ECal outranks the preamp in the latch word and an unrecognised word says
+						// nothing, so in those cases the cached route stands.
+						switch (ReadBand0RouteWord())
+						{
+							case Band0RouteWord.Preamp:
+							{
+								m_PreampRoute = FESignalRoute.PreampRouteSelectEnum.Preamp;
+								break;
+							}
+							case Band0RouteWord.ElecAtten:
+							case Band0RouteWord.Bypass:
+							{
+								m_PreampRoute = FESignalRoute.PreampRouteSelectEnum.PreampBypass;
+								break;
+							}
+						}
 					}
 					else
 					{
@@ -167,45 +182,73 @@
         }
 
         /// <summary>
-        /// Reports Preamp only when the masked latch word equals RFPreamp exactly; any other word,
-        /// including ECal or attenuator, reads as bypass.
+        /// Reports the front end preamp bit from the band 0 latch word. A preamp word means on, an
+        /// attenuator or bypass word means off; ECal outranks the preamp and an unrecognised word
+        /// says nothing, so in those cases the cached route decides.
         /// </summary>
         private FESignalRoute.PreampRouteSelectEnum ReadBand0PreampRoute()
         {
-            FESignalRoute.PreampRouteSelectEnum val;
+            switch (ReadBand0RouteWord())
+            {
+                case Band0RouteWord.Preamp:
+                    return FESignalRoute.PreampRouteSelectEnum.Preamp;
+                case Band0RouteWord.ElecAtten:
+                case Band0RouteWord.Bypass:
+                    return FESignalRoute.PreampRouteSelectEnum.PreampBypass;
+                default:
+                    if (m_PreampRoute == FESignalRoute.PreampRouteSelectEnum.Preamp
+                        || m_PreampRoute == FESignalRoute.PreampRouteSelectEnum.LowNoiseAndFrontEndPreamp)
+                        return FESignalRoute.PreampRouteSelectEnum.Preamp;
+                    return FESignalRoute.PreampRouteSelectEnum.PreampBypass;
+            }
+        }
+
+        /// <summary>
+        /// Reads the control latch word and tells which band 0 route word it holds. The word only
+        /// shows the route that won the priority in GetFERouteLatchSetting; any word that is not
+        /// one of the band 0 route words reads as Unknown.
+        /// </summary>
+        private Band0RouteWord ReadBand0RouteWord()
+        {
 			uint rs = 0;
-			uint latchValue = HADS.RFSAFrontEnd.RFPreamp;
 			SwitchControlAllLatch.Get(ref rs);
 			// Attenuator bits are masked off first so that the attenuator setting does not spoil
 			// the route comparison.
 			rs = (rs & m_clearAttenBits);
-			if (rs == latchValue)
-                val = FESignalRoute.PreampRouteSelectEnum.Preamp;
-            else
-                val = FESignalRoute.PreampRouteSelectEnum.PreampBypass;
-			return val;
+			if (rs == HADS.RFSAFrontEnd.RFECal)
+				return Band0RouteWord.ECal;
+			if (rs == HADS.RFSAFrontEnd.RFPreamp)
+				return Band0RouteWord.Preamp;
+			if (rs == HADS.RFSAFrontEnd.RFElecAtten)
+				return Band0RouteWord.ElecAtten;
+			if (rs == HADS.RFSAFrontEnd.RFBypass)
+				return Band0RouteWord.Bypass;
+			return Band0RouteWord.Unknown;
         }
 
         public override FESignalRoute.ElecAttenRouteSelectEnum ElecAttenRoute
         {
             get
             {
-				// Start with the control's value
-				FESignalRoute.ElecAttenRouteSelectEnum feControlElecAttenRouteSelect = FESignalRoute.ElecAttenRouteSelectEnum.ElecAttenBypass;
 				// Without readback or a bound latch the cached value is returned unchanged.
 				if (ReadLatchValue && SwitchControlAllLatch != null && SwitchControlAllLatch.Bound)
 				{
-					uint rs = 0;
-					uint latchValue = HADS.RFSAFrontEnd.RFElecAtten;
-					SwitchControlAllLatch.Get(ref rs);
-					rs = (rs & m_clearAttenBits);
-					if (rs == latchValue)
-						feControlElecAttenRouteSelect = FESignalRoute.ElecAttenRouteSelectEnum.ElecAtten;
-					else
-						feControlElecAttenRouteSelect = FESignalRoute.ElecAttenRouteSelectEnum.ElecAttenBypass;
 					// The cache is refreshed from hardware so later setters compare against the
-					// real state.
-					m_ElecAttenRoute = feControlElecAttenRouteSelect;
+					// real state. ECal and preamp words outrank the attenuator and hide its
+					// selection, so for those, and for an unrecognised word, the cache stands.
+					switch (ReadBand0RouteWord())
+					{
+						case Band0RouteWord.ElecAtten:
+						{
+							m_ElecAttenRoute = FESignalRoute.ElecAttenRouteSelectEnum.ElecAtten;
+							break;
+						}
+						case Band0RouteWord.Bypass:
+						{
+							m_ElecAttenRoute = FESignalRoute.ElecAttenRouteSelectEnum.ElecAttenBypass;
+							break;
+						}
+					}
 				}
 
                 return m_ElecAttenRoute;
@@ -227,16 +270,25 @@
             get
             {
 				if (ReadLatchValue && SwitchControlAllLatch != null && SwitchControlAllLatch.Bound)
-					{
-						uint rs = 0;
-						uint latchValue = HADS.RFSAFrontEnd.RFECal;
-						SwitchControlAllLatch.Get(ref rs);
-						rs = (rs & m_clearAttenBits);
-						if (rs == latchValue)
+				{
+					// ECal outranks every other route, so any other band 0 route word means the
+					// front end input; an unrecognised word leaves the cached value alone.
+					switch (ReadBand0RouteWord())
+					{
+						case Band0RouteWord.ECal:
+						{
 							m_ECalRoute = FESignalRoute.ECalRouteSelectEnum.ECal;
-						else
+							break;
+						}
+						case Band0RouteWord.Preamp:
+						case Band0RouteWord.ElecAtten:
+						case Band0RouteWord.Bypass:
+						{
 							m_ECalRoute = FESignalRoute.ECalRouteSelectEnum.FEInput;
-					}
+							break;
+						}
+					}
+				}
                 return m_ECalRoute;
             }
             set
@@ -348,6 +400,19 @@
 		/// defines the route latch value for the bypass path.
 		/// </summary>
 		protected static UInt32 RFBypass = 0x2602;
+
+		/// <summary>
+		/// The band 0 route words that the control latch can hold, as told apart by
+		/// ReadBand0RouteWord; Unknown stands for any other word.
+		/// </summary>
+		private enum Band0RouteWord
+		{
+			ECal,
+			Preamp,
+			ElecAtten,
+			Bypass,
+			Unknown
+		}
 		
 		/// <summary>
 		/// This event handler is called when the the mixer biasing is changed
